Ratings are stored against a page's name and nothing else, so they cannot follow a page through its life. When a page is renamed, its average and vote count stay under the old name and the page under its new name starts from zero. When a page is deleted, its line stays in the store for good. A later page with the same name then inherits those votes.

The rating store should be able to move an entry to a new name with its rating and rater count intact, and to drop an entry. Both changes should be saved the same way votes are.

The store is a single static list of RatePage records, kept in case-insensitive name order so that Find can binary-search it. Every change rewrites the whole file in list order through DumpRatePages. Today, apart from Load, the only operations that change the list are AddRatePage, which appends and then re-sorts, and AddRating, which updates an entry in place or creates one through AddRatePage. Nothing can change an entry's name, and nothing can take an entry out. Because the key is the page name, a renamed page loses its history and a deleted page leaves a stale line that a new page of the same name picks up.

I want two operations that work on entries, not votes. RemoveRatePage drops a page's entry. RenameRatePage moves a page's rating and rater count to a new name. Both must follow the same rules as the existing writers. They take the list lock, they keep the order Find depends on, they log through the host the way AddRatePage does, and they rewrite the file before releasing the lock.

Both operations need the position of an entry in the list, not the record itself. Find already does the binary search but throws the position away and returns the record or null. Rather than repeat the probe-record trick in several places, I pull the search into a private IndexOf. It returns the BinarySearch result unchanged: the index when the name is present, and the bitwise complement of the insertion point when it is not. Find keeps its signature and its results and simply calls IndexOf. The existing comment about the probe record moves with the search. IndexOf takes no lock itself and documents that callers must hold it. Every caller is already inside lock (_ratepages), and the lock is reentrant anyway.

With the insertion point available, AddRatePage no longer needs to append and then call Sort over the whole list. It can insert the new record at ~pos, which gives the same ordering with less work. More to the point, it is the same insertion that a rename needs, so both writers keep order the same way. AddRatePage still returns false when the name is already present, still logs the same creation message, and still returns true otherwise, so AddRating and its callers see no difference. The check still happens under the lock, so the guarantee about two first votes making one entry holds. The old "re-sorting" comment becomes false and is replaced by one about inserting at the reported position.

RemoveRatePage is straightforward. It looks up the position, returns false if the name has no entry, and otherwise removes that index, logs, and dumps. Removing one element from a sorted list leaves it sorted, so no reordering is needed.

RenameRatePage has more cases. If the old name has no entry, it returns false and changes nothing. If the new name already belongs to a different entry, it also returns false and changes nothing. I considered merging the two entries as a weighted mean, since the raters and rating fields would allow that. But silently folding one page's votes into another's is a policy decision that a caller should make explicitly, and refusing is the safer default.

The subtle case is a rename that only changes case, such as "Home" to "home". The comparer is case-insensitive, so IndexOf of the new name lands on the old entry's own index. Treating that as "target already exists" would make case-only renames impossible. So when the new position equals the old position, I replace the element at that index with a record carrying the new spelling. Because the comparer ignores case, the entry keeps its place.

For a real move I build a new RatePage from the new name and the old record's rating and raters. I do not assign to the name on the existing object, because AddRating only shows that rating and raters are writable; whether pageName is writable is not something I want to rely on. The constructor taking a name, a float and an int is the one Load and AddRatePage already use. After removing the old index, every later position shifts by one, so rather than correct the earlier search result by hand, I search again for the new name and insert at the complement of the result. That second search runs on a list that no longer contains the old entry, so it is always negative at that point.

A worked example: with the list holding Alpha, Home and Zeta, renaming Home to Beta is impossible today. The Home line stays in the file, and the first vote for Beta creates a fresh entry with raters 1. With the new method, IndexOf("Home") is 1, removing it leaves Alpha and Zeta, and IndexOf("Beta") then returns the complement of 1. Beta is inserted at index 1 carrying Home's rating and raters, and the file is rewritten as Alpha, Beta, Zeta lines. Renaming Home to Zeta instead finds Zeta at index 2, which is not Home's index, so the call returns false and the list and file are untouched.

For deletion: if Home had an average of 4 from 2 votes and the page is deleted and later recreated, today the first new vote of 1 yields (8 + 1) / 3 = 3 with 3 raters. After RemoveRatePage("Home"), that same vote goes through AddRatePage instead and yields a rating of 1 with 1 rater.

Comments need mending in two places. The header describes AddRatePage as re-sorting after each insert, which stops being true and does not mention the new writers. It now says that AddRatePage and RenameRatePage insert at the searched position and that RemoveRatePage leaves the order intact. The remark about nested Find and AddRatePage calls under AddRating's lock stays accurate. DumpRatePages says "both callers hold the lock", but it now has four callers, so the comment should say every caller holds it. The stored format, the file name and the line layout do not change, so existing rating files load exactly as before.

Nothing calls the new methods yet. The rating handler only votes and reads, so wiring them to page-rename and page-delete events is a separate step in the plugin that hosts this store. A test should cover several things. Renaming a rated page should make Find on the old name return null, keep raters and rating under the new name, and produce a file whose only line starts with the new name. A case-only rename should succeed and keep the position. A rename onto an existing name should return false and leave the file byte for byte the same. Removing an entry and then voting should restart the count at one. The existing concurrency test should keep passing, since AddRatePage's observable behaviour is unchanged.

@@ -2,10 +2,11 @@
  * Keeps every page rating in one shared static list, loaded by Init from a text file in the host's
  * public directory and rewritten whole after each change, one name|rating|raters line per page.
  * Find binary-searches the list by case-insensitive name, so the list must stay in that order;
- * AddRatePage re-sorts after each insert, and the file is written in list order. Reads and writes
- * lock the list itself, and since C# locks are reentrant, the nested Find and AddRatePage calls
- * under AddRating's lock do not block. Init sets the host and directory that logging and file
- * paths use.
+ * AddRatePage and RenameRatePage insert each new entry at the position that search reports,
+ * RemoveRatePage drops entries without disturbing the order, and the file is written in list
+ * order. Reads and writes lock the list itself, and since C# locks are reentrant, the nested Find
+ * and AddRatePage calls under AddRating's lock do not block. Init sets the host and directory that
+ * logging and file paths use.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +68,91 @@
         {
             lock (_ratepages)
             {
-                // A probe record with only the name set is enough, because the comparer looks at
-                // the name alone; a negative result means no match.
-                int pos = _ratepages.BinarySearch(new RatePage(pageName, 0, 0), new RatePageNameComparer());
+                int pos = IndexOf(pageName);
                 if (pos < 0) return null;
                 return _ratepages[pos];
             }
         }
 
+        /// <summary>
+        /// Returns the list position of the entry for the given page name, or the bitwise
+        /// complement of the position where such an entry belongs when there is none.
+        /// Callers must hold the lock.
+        /// </summary>
+        private static int IndexOf(string pageName)
+        {
+            // A probe record with only the name set is enough, because the comparer looks at
+            // the name alone; a negative result means no match.
+            return _ratepages.BinarySearch(new RatePage(pageName, 0, 0), new RatePageNameComparer());
+        }
+
         public static bool AddRatePage(string pageName, float rating, int raters)
         {
             RatePage newPage = new RatePage(pageName, rating, raters);
             lock (_ratepages)
             {
                 // Checked under the lock, so two first votes for a new page make one entry.
-                if (Find(pageName) != null) return false;
+                int pos = IndexOf(pageName);
+                if (pos >= 0) return false;
                 _Host.LogEntry("Rating page entry created for page: " + pageName, LogEntryType.General, "SYSTEM");
-                _ratepages.Add(newPage);
-                // Re-sorting keeps the name order that Find's binary search depends on.
-                _ratepages.Sort(new RatePageNameComparer());
+                // Inserting at the position the search reports keeps the name order that
+                // Find's binary search depends on.
+                _ratepages.Insert(~pos, newPage);
                 DumpRatePages();
             }
             return (newPage != null);
+        }
+
+        /// <summary>
+        /// Drops the rating entry of a page, for example after the page is deleted, and rewrites
+        /// the file. Returns false, changing nothing, when the page has no entry.
+        /// </summary>
+        public static bool RemoveRatePage(string pageName)
+        {
+            lock (_ratepages)
+            {
+                int pos = IndexOf(pageName);
+                if (pos < 0) return false;
+                // Removing one entry leaves the rest in name order.
+                _ratepages.RemoveAt(pos);
+                _Host.LogEntry("Rating page entry removed for page: " + pageName, LogEntryType.General, "SYSTEM");
+                DumpRatePages();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the rating and raters of a page to its new name, so a renamed page keeps its
+        /// votes, and rewrites the file. Returns false, changing nothing, when the old name has
+        /// no entry or another page already holds the new name. A change of case alone renames
+        /// the entry in place.
+        /// </summary>
+        public static bool RenameRatePage(string oldName, string newName)
+        {
+            lock (_ratepages)
+            {
+                int oldPos = IndexOf(oldName);
+                if (oldPos < 0) return false;
+                RatePage old = _ratepages[oldPos];
+                RatePage renamed = new RatePage(newName, old.rating, old.raters);
+                int newPos = IndexOf(newName);
+                if (newPos == oldPos)
+                {
+                    // The names differ only in case, so the entry keeps its place.
+                    _ratepages[oldPos] = renamed;
+                }
+                else
+                {
+                    if (newPos >= 0) return false;
+                    _ratepages.RemoveAt(oldPos);
+                    // Searching again after the removal gives the insertion point in the
+                    // shortened list, which keeps the name order.
+                    _ratepages.Insert(~IndexOf(newName), renamed);
+                }
+                _Host.LogEntry("Rating page entry renamed from page: " + oldName + " to page: " + newName, LogEntryType.General, "SYSTEM");
+                DumpRatePages();
+            }
+            return true;
         }
 
         /// <summary>
@@ -130,7 +194,7 @@
         {
             StringBuilder sb = new StringBuilder();
             // Writes the whole list as name|rating|raters lines joined by \r\n with none after the
-            // last one, replacing the file's content; both callers hold the lock while this runs.
+            // last one, replacing the file's content; every caller holds the lock while this runs.
             for (int n = 0; n < _ratepages.Count; n++)
             {
                 RatePage r = _ratepages[n];
